The document keeps two vehicle-database versions, Aggiornato and Pratica, but reading one back goes by version code alone. When both carry the same code with different contents, asking for one vehicle can return the other's version. Setting a newer version under an unchanged code still returns the old one, also when it was set through another wrapper of the same document. GetVersione and GetModello should answer for the vehicle asked, with what the document currently holds for it. Otherwise prices and parts are worked out on the wrong data. Saved jobs must stay as they are.

SetVersione writes two things into the native document for the chosen vehicle: the version's codice and the text that VersioneStore.Write makes of the whole version. It also adds the object to versioni and its model to modelli. So the engine keeps the two vehicles properly apart, in verCodAggiornato and versioneAggiornato on one side and verCodPratica and versionePratica on the other. Nothing is wrong with what is stored.

The trouble is in GetVersione. It picks the right code for the vehicle, but then takes the first entry of versioni whose codice equals it. That list is shared by both vehicles and only grows at its end, so the vehicle is forgotten at that point, and so is the order in which versions were set. The saved text is consulted only when no entry has that code.

Take a version V1 with codice "A12" set for Aggiornato, and a V2, also "A12" but with other contents, set for Pratica. The list holds V1 then V2. Today GetVersione for Pratica reads "A12", finds V1 first and returns it, although versionePratica holds the text of V2. With the new lines the Pratica slot remembers V2 together with the code and text the engine holds for it, they match, and V2 comes back. Aggiornato still gives V1.

The second case needs only one vehicle. Set V1 with "A12" for Aggiornato, then set V1b, a refreshed version under the same code. Today the answer stays V1 for as long as this wrapper lives, because it sits earlier in the list. Afterwards the answer is V1b, since setting it replaces what is remembered for that vehicle.

The third case is the least visible. Two wrappers can stand on one native document, and the existing comment on GetVersione already allows for a version set through another wrapper. If this wrapper has already seen "A12" and the other one stores new contents under "A12", the code has not changed, so the engine's new text is never looked at here. Any remedy that only records what this wrapper has set would leave that case broken.

That is why I do not simply search versioni from its end, or split it into one list per vehicle. Searching from the end mends the repeated set but confuses the vehicles the other way round. Two lists mend the vehicles but not the other wrapper. What settles all three is to let the engine decide: compare the code and saved text it holds now with those it held when the object was remembered, and trust the object only if both are equal.

So I keep one small record per vehicle, VersioneVista, with the code, the text and the object. After a set, the record is taken by reading the engine back instead of keeping the string I passed in. If the native string handling alters anything on the way, a comparison against my own string would fail every time and the caller would stop getting the object it had set. Reading both sides the same way rules that out.

Object identity deserves care. The parts window's view model asks for the Aggiornato model and then for the Aggiornato version, and the two should belong together. Because a matching record hands back the same object on every call, they do. I also look at the other vehicle's record before reading anew: if both vehicles hold the same code and the same text, a wrapper that reads them from the engine gives one shared object for both, as it does today, which matters to anyone comparing the two by reference.

If neither record matches, the text is read with VersioneStore.Read, and the result joins versioni and modelli as before. When that gives null, I keep the lookup by code as a last resort. A document could have a code without a readable text, and today such a code still finds a version this wrapper knows. With no contents to contradict it, I see no reason to take that answer away. A null result is not remembered, so a later call tries again, as it does now.

GetModello has a similar indirection: it searches modelli for an entry equal to the version's modello. Every version handed out has had its model added there, so the search can only find that model or another that compares equal to it. Since the point is to answer for one particular vehicle, taking modello straight from the version is both simpler and exact.

In SetVersione I also make the text before either native field is written. Currently the code goes in first and VersioneStore.Write runs after it, so if writing the text failed, the engine would be left with the new code beside the old text. That mattered less while the code alone decided, but now the pair is what identifies a version. What ends up in the fields is unchanged, so saved jobs are not affected.

The cost is that GetVersione now fetches the whole saved text on every call, where a known code used to need only the code. The text is probably modest and these calls look tied to opening windows, not to tight loops, but that should be checked against callers that ask repeatedly. I prefer the fetch to a change counter, because a counter held in one wrapper would miss what another one sets.

The two shared lists stay, and both methods keep filling them. They are no longer what decides the answer, apart from the code fallback, but the rest of the class may well use them, so trimming them is a separate question. With no native document, SetVersione still only fills the lists and GetVersione still returns null.

A test should pin down these cases: two versions with the same codice and different contents, one per vehicle, each coming back as the object that was set; a second set under the same code returning the newer object, with GetModello giving its model; and two wrappers on one native document, where the second has already read the version before the first replaces it under the same code. For that last one the assertion has to be on contents, since the second wrapper rightly builds its own object. A check that repeated calls return the same instance would guard identity.

@@ -11,6 +11,27 @@
     // Native accessors of DocumentoDoc (the other half is DocumentoDoc.cs).
     public partial class DocumentoDoc
     {
+        /// <summary>
+        /// The version of one vehicle as this wrapper last saw it: the code and the saved text the
+        /// engine held, and the object that stands for them.
+        /// </summary>
+        private sealed class VersioneVista
+        {
+            public string Codice;
+            public string Testo;
+            public Versione Versione;
+
+            /// <summary>Whether the engine held the same code and text when the other was seen.</summary>
+            public bool StessaDi(VersioneVista Altra)
+            {
+                return Altra != null && Altra.Codice == Codice && Altra.Testo == Testo;
+            }
+        }
+
+        // One per vehicle: the two may have the same version code with different contents.
+        private VersioneVista vistaAggiornato;
+        private VersioneVista vistaPratica;
+
         public virtual unsafe DateTime GetDocData()
         {
             DateTime value = m_pNativeDocument == null ? DateTime.MinValue : new DateTime(m_pNativeDocument->doc.data);
@@ -164,57 +185,110 @@
         /// <summary>
         /// Sets the vehicle-database version (with its model) of the document: the engine keeps its
         /// code and the version itself (saved with the job), this wrapper the version and model
-        /// objects (versioni, modelli).
+        /// objects (versioni, modelli) and which of them stands for that vehicle. A version set again
+        /// under the same code takes the place of the earlier one.
         /// </summary>
         public virtual unsafe void SetVersione(VeicoliBancadati Veicolo, Versione Versione)
         {
+            bool aggiornato = Veicolo == VeicoliBancadati.Aggiornato;
             versioni.Add(Versione);
             modelli.Add(Versione.modello);
             if (m_pNativeDocument != null)
             {
-                if (Veicolo == VeicoliBancadati.Aggiornato)
+                // Written out first, so that the engine never has the new code beside the old text.
+                string testo = VersioneStore.Write(Versione);
+                if (aggiornato)
                 {
                     NativeString.Set(ref m_pNativeDocument->verCodAggiornato, Versione.codice);
-                    NativeString.Set(ref m_pNativeDocument->versioneAggiornato, VersioneStore.Write(Versione));
+                    NativeString.Set(ref m_pNativeDocument->versioneAggiornato, testo);
                 }
                 else
                 {
                     NativeString.Set(ref m_pNativeDocument->verCodPratica, Versione.codice);
-                    NativeString.Set(ref m_pNativeDocument->versionePratica, VersioneStore.Write(Versione));
+                    NativeString.Set(ref m_pNativeDocument->versionePratica, testo);
                 }
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// The document's version of that vehicle, or null; one this wrapper has not seen yet (set
-        /// through another wrapper, or read with the job) comes from the engine.
+                // Remembered as the engine gives it back, which is what GetVersione compares.
+                VersioneVista vista = VediVersioneNativa(aggiornato);
+                vista.Versione = Versione;
+                RicordaVersione(aggiornato, vista);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The document's version of that vehicle, or null. The engine decides: the object this
+        /// wrapper last set or read is returned while the engine still has the same code and saved
+        /// text; anything else (set through another wrapper, or read with the job) is read from it.
         /// </summary>
         public virtual unsafe Versione GetVersione(VeicoliBancadati Veicolo)
         {
             if (m_pNativeDocument == null)
                 return null;
             bool aggiornato = Veicolo == VeicoliBancadati.Aggiornato;
-            string codice = NativeString.Get(aggiornato ? m_pNativeDocument->verCodAggiornato : m_pNativeDocument->verCodPratica);
-            Versione versione = versioni.FirstOrDefault(v => v.codice == codice);
-            if (versione == null)
-            {
-                versione = VersioneStore.Read(NativeString.Get(aggiornato ? m_pNativeDocument->versioneAggiornato : m_pNativeDocument->versionePratica));
-                if (versione != null)
-                {
-                    versioni.Add(versione);
-                    modelli.Add(versione.modello);
-                }
-            }
-            GC.KeepAlive(this);
-            return versione;
+            VersioneVista attuale = VediVersioneNativa(aggiornato);
+            VersioneVista propria = aggiornato ? vistaAggiornato : vistaPratica;
+            VersioneVista altra = aggiornato ? vistaPratica : vistaAggiornato;
+            if (attuale.StessaDi(propria))
+                attuale.Versione = propria.Versione;
+            else if (attuale.StessaDi(altra))
+                attuale.Versione = altra.Versione; // both vehicles have the same version: one object
+            else
+                attuale.Versione = LeggiVersione(attuale);
+            RicordaVersione(aggiornato, attuale);
+            GC.KeepAlive(this);
+            return attuale.Versione;
         }
 
         /// <summary>The model of the document's version of that vehicle, or null.</summary>
         public virtual Modello GetModello(VeicoliBancadati Veicolo)
         {
             Versione versione = GetVersione(Veicolo);
-            return versione == null ? null : modelli.FirstOrDefault(m => m == versione.modello);
+            return versione == null ? null : versione.modello;
+        }
+
+        /// <summary>
+        /// What the engine holds now for that vehicle's version: code and saved text, with no object
+        /// yet. Only to be called with a native document.
+        /// </summary>
+        private unsafe VersioneVista VediVersioneNativa(bool Aggiornato)
+        {
+            VersioneVista vista = new VersioneVista();
+            if (Aggiornato)
+            {
+                vista.Codice = NativeString.Get(m_pNativeDocument->verCodAggiornato);
+                vista.Testo = NativeString.Get(m_pNativeDocument->versioneAggiornato);
+            }
+            else
+            {
+                vista.Codice = NativeString.Get(m_pNativeDocument->verCodPratica);
+                vista.Testo = NativeString.Get(m_pNativeDocument->versionePratica);
+            }
+            return vista;
+        }
+
+        /// <summary>
+        /// The version written in the saved text. Where the text gives none, the code is all there is
+        /// to go by: the first version this wrapper knows with that code, or null.
+        /// </summary>
+        private Versione LeggiVersione(VersioneVista Vista)
+        {
+            Versione versione = VersioneStore.Read(Vista.Testo);
+            if (versione == null)
+                return versioni.FirstOrDefault(v => v.codice == Vista.Codice);
+            versioni.Add(versione);
+            modelli.Add(versione.modello);
+            return versione;
+        }
+
+        /// <summary>Keeps what was seen for that vehicle; with no version there is nothing to keep.</summary>
+        private void RicordaVersione(bool Aggiornato, VersioneVista Vista)
+        {
+            if (Vista.Versione == null)
+                return;
+            if (Aggiornato)
+                vistaAggiornato = Vista;
+            else
+                vistaPratica = Vista;
         }
 
         /// <summary>The generic spare-part line with that manufacturer code, or null.</summary>
